The card list always shows cards in whatever order the source list happens to have. For someone with several yearly cards, the current card can end up anywhere in the list, and the adapter offers no way to show the newest year on top.

Add an option that lists cards by year, most recent first. The order should hold when the cards are replaced later. Turning the option off should restore the original order. By default nothing changes, so existing screens keep today's order unless they opt in.

The adapter holds one list, `tableItems`. The constructor fills it with a copy of `view.Items`, and the `Items` setter replaces it with a fresh copy. Indexing, `Count` and `GetView` all read straight from that list. Row order is therefore whatever order the caller's sequence had. The renderer builds the adapter from the element and later assigns `Element.Items` to it, so the order comes from the model with no say from the view. For a list of yearly cards, the obvious useful order is by `Year`, newest first. Right now a screen has no way to ask for it.

I want an opt-in boolean, `NewestFirst`, that defaults to false. With it off, the adapter behaves exactly as it does now. With it on, the rows are sorted by `Year` in descending order. It has to be a setting the adapter remembers, not a one-off sort. The renderer replaces the items after construction, and a later assignment must not quietly drop the chosen order.

For that I keep the unsorted copy in a second field, `sourceItems`, next to `tableItems`. The constructor and the `Items` setter now write to `sourceItems`. Both then call one private method, `ApplyOrder`, which rebuilds `tableItems` from it. Keeping the original order around means that turning the option back off restores the caller's order without needing the caller to push the items in again. The alternative I considered is to sort `tableItems` in place when the flag turns on. That loses the original order, so the flag could only ever be switched one way. It also spreads the ordering rule over several places.

`ApplyOrder` uses `OrderByDescending(card => card.Year).ToList()` when the flag is set. Otherwise it simply points `tableItems` at `sourceItems`. Sharing the list is safe because neither list is ever mutated after it is built; each assignment makes a new list. `OrderByDescending` is a stable sort, so two cards with the same year keep their source order. That matters if a year can hold more than one card, for example a replacement. `Year` is probably an int, given that `GetView` calls `ToString()` on it, so the default comparer covers it.

The property setter returns early when the value does not change. Otherwise it re-applies the order and calls `NotifyDataSetChanged`, so an already attached list view redraws. The `Items` setter keeps its current behaviour of not notifying. Adding a notification there would change what the renderer sees today, and that is outside this option. The summary comment on the stored copy now becomes partly false, because there are two copies. I reword it to say that `sourceItems` holds the caller's order, and I add a comment saying that `tableItems` is what the rows display.

An example: the source holds cards with years 2021, 2023 and 2022, in that order. Under the current code, and with `NewestFirst` left false, rows 0, 1 and 2 show 2021, 2023 and 2022, and `this[0]` returns the 2021 card. With `NewestFirst` set to true, the rows show 2023, 2022 and 2021, and `this[0]` returns the 2023 card. If `Items` is then assigned a new sequence with 2020 and 2024, the rows show 2024 and then 2020 without the flag being set again. Setting the flag back to false shows 2020 and then 2024, as the caller gave them.

`GetItemId` still returns the position. After sorting, the id of a card therefore depends on where it sorts, not on where it sat in the source. This matches the existing comment that the position doubles as the id. Since that is true of the displayed list, the comment stays accurate. An empty source gives an empty `tableItems` either way, and `Count` is 0.

A test should pin down four things. Default construction keeps the source order. Enabling the flag orders by descending year and keeps ties in source order. A later `Items` assignment keeps the active ordering. Disabling the flag restores the source order. The renderer's two existing calls, the constructor and `adapter.Items = Element.Items`, compile unchanged and give the same rows as today, because the flag starts off.

@@ -17,20 +17,47 @@
     {
         readonly Activity context;
         /// <summary>
-        /// Kept as a separate List copy, so later changes to the source sequence reach the adapter
-        /// only when Items is set again.
+        /// Kept as a separate List copy in the caller's order, so later changes to the source
+        /// sequence reach the adapter only when Items is set again.
+        /// </summary>
+        IList<Card> sourceItems = new List<Card>();
+        /// <summary>
+        /// The cards as the rows show them: sourceItems itself, or a copy sorted by year.
         /// </summary>
         IList<Card> tableItems = new List<Card>();
+        bool newestFirst;
 
         public IEnumerable<Card> Items
         {
-            set { tableItems = value.ToList(); }
+            set
+            {
+                sourceItems = value.ToList();
+                ApplyOrder();
+            }
+        }
+
+        /// <summary>
+        /// When true, cards are listed by Year with the most recent first; cards of the same
+        /// year keep the caller's order. When false, the caller's order is used as given.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set
+            {
+                if (newestFirst == value)
+                    return;
+                newestFirst = value;
+                ApplyOrder();
+                NotifyDataSetChanged();
+            }
         }
 
         public CardAdapter(Activity context, NativeListView view) : base()
         {
             this.context = context;
-            tableItems = view.Items.ToList();
+            sourceItems = view.Items.ToList();
+            ApplyOrder();
         }
 
         public override Card this[int position]
@@ -50,6 +77,13 @@
             get { return tableItems.Count; }
         }
 
+        void ApplyOrder()
+        {
+            tableItems = newestFirst
+                ? sourceItems.OrderByDescending(card => card.Year).ToList()
+                : sourceItems;
+        }
+
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
             var item = tableItems[position];
